Coming back to the components form throws away what the user did there. Each time the view appears, the checkbox, location, comments, date and the two-option choice return to their starting values, and the three meal-zone pickers are replaced while the overseas flags keep their old state, so the two can disagree. N/A can also end up in the pickers more than once. The starting values should apply only the first time the view appears, and pickers that have loaded should stay as they are, with a single N/A entry. If no zones came back, the next appearance should still try again.

ViewAppearing does two jobs today: it fills the bound fields with fixed values, and it starts loading the meal zones. Both happen on every appearance. That is harmless the first time, but a view also appears when the user returns from another page or, probably, from the background on some platforms. The existing comment says plainly that the values overwrite whatever the fields held, so the loss follows directly from where the assignments sit.

Take Location as an example. The first appearance sets it to "Vancouver, BC". The user types "Toronto, ON", opens another page and comes back. Under the present code the second appearance assigns "Vancouver, BC" again and the typed text is gone. With the starting values applied only once, the second appearance leaves "Toronto, ON" in place. Comments and IsChecked behave the same way, and Date stops jumping to the current moment on every return.

BinaryOptionModel belongs in the same group. A new instance is built on each appearance, with keys "1" and "2" and no choice carried over, so whatever the user chose in the previous instance is most likely lost with it. Building it once means the view stays bound to the same object. Its keys and texts do not need to change.

The pickers have a subtler version of the same fault. RefreshMealLocations loads the zones again and replaces the lists with freshly projected items, so the new items know nothing of the earlier pick. The overseas flags, however, are only set from the selection callbacks. If the user picks the overseas zone, the flag becomes true; after a return the list is new, yet nothing in the refresh clears the flag. Unless the list model raises its callback on construction, which I would have to check, the screen shows an unpicked zone beside a flag that still says overseas.

There are two ways to bring those back into step. One is to reset the three flags whenever the lists are rebuilt, which makes the state consistent but still discards the user's picks. The other is not to rebuild lists that already exist. I prefer the second, because it treats the pickers like the other fields and needs no knowledge of how a selectable list restores a selection. Recording the picked Ids and reapplying them would depend on that model's selection members, which I would rather not lean on here.

The N/A entry is a separate weakness in the same method. The list that comes back from the service is stored directly and then N/A is added to it, so the method writes into an object it did not create. If the service hands out the same list instance again, which is probable if it keeps dictionaries in memory, the entry piles up. With two real zones, the first load gives three entries; a second load of that same instance gives four, the last two both N/A. Taking a copy before adding leaves the service's list at two zones, and the pickers always get three entries.

The copy is still worthwhile even though each view model will build its lists only once. A second instance of the screen would ask the service again, and without a copy it could receive a list that the first instance had already extended. Checking whether an entry with Id "NA" is present would hide the duplicate but would keep altering someone else's data, so I do not go that way.

For the marker that the zones are loaded, _mealZonesDictionary itself is enough, provided it is only assigned after a usable result. At present it takes the raw result before the emptiness check, so an empty list would look like a completed load. I therefore hold the result in a local variable, check that, and assign the field only when there is at least one zone. A null or empty result leaves the field null and the next appearance asks again, so recovery from an empty first answer still works. A load that throws leaves the field null too, so it is also retried.

One check before the call is not sufficient, because the task is not awaited by ViewAppearing. The user can leave and return while the first request is still pending, and both calls then pass the first check. If the earlier one finishes, the user picks a zone, and the later one finishes afterwards, the lists would be replaced under the user after all. A second look at the field after the await closes that gap. An in-flight flag would also work, but it would need resetting on failure, whereas the repeated check costs at most a redundant request.

For the fixed values I need a separate boolean, since no field can say reliably whether they were applied: a user may clear Location or Comments, and an empty field must not be filled again. Moving the assignments into construction would also run them once, but it would change when Date is taken and would let anything that sets the properties before the first appearance win. Keeping them in ViewAppearing behind the boolean leaves the first appearance just as it is.

The trade-off is that a view model which has loaded its zones will not notice a later change in the dictionary. For a form the user is filling in, that is better than having pickers swapped out midway, and a new view model still loads afresh. The comments at the top, on the dictionary field and in the method need to say this, because several of them describe the old behaviour.

Tests should call ViewAppearing twice on one instance with changed field values in between and expect those values to survive, along with the same BinaryOptionModel and list instances. Another should have a stub service return an empty list first and two zones next, and expect the pickers after the second appearance. A third should hold two requests open, complete them in turn and check that the lists from the first completion remain. Finally, a stub returning one shared list should still hold only its own zones afterwards.

@@ -1,10 +1,12 @@
 /*
- * Backs a form screen of bound fields and three meal-zone pickers. ViewAppearing fills the fields
- * with fixed values, builds a two-option model and starts loading meal zones. It does not await
- * the returned task, so base.ViewAppearing runs first and the pickers appear later through their
- * change notifications. RefreshMealLocations builds three independent selectable lists, for
- * general, lunch and dinner, from one dictionary list. Each list has its own callback, which sets
- * its matching overseas flag only when the picked zone's Id equals OVERSEAS_MEAL_ZONE_ID.
+ * Backs a form screen of bound fields and three meal-zone pickers. The first ViewAppearing fills
+ * the fields with fixed values and builds a two-option model; later ones keep what the user has
+ * entered. Every ViewAppearing starts loading meal zones unless they are already loaded. It does
+ * not await the returned task, so base.ViewAppearing runs first and the pickers appear later
+ * through their change notifications. RefreshMealLocations builds three independent selectable
+ * lists, for general, lunch and dinner, from one dictionary list, and builds them only once. Each
+ * list has its own callback, which sets its matching overseas flag only when the picked zone's Id
+ * equals OVERSEAS_MEAL_ZONE_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         protected IDictionaryService _dictionaryService { get { return Mvx.IoCProvider.Resolve<IDictionaryService>(); } }
 
+        /// <summary>
+        /// True once the first ViewAppearing has filled the fields, so that returning to the view
+        /// does not overwrite the user's input.
+        /// </summary>
+        private bool _initialValuesApplied;
+
         private bool _isChecked;
         public bool IsChecked
         {
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// The shared source for all three picker lists; after a successful load it also holds the
-        /// appended N/A entry.
+        /// The shared source for all three picker lists: this view model's own copy of the loaded
+        /// zones plus the appended N/A entry. It stays null until a load brings back at least one
+        /// zone.
         /// </summary>
         private List<DictionaryItem> _mealZonesDictionary;
 
@@ -171,39 +180,55 @@
 
         public override void ViewAppearing()
         {
-            // These fixed values overwrite whatever the fields held, each time the view appears.
-            IsChecked = true;
-            Location = "Vancouver, BC";
-            Comments = "Initialized comments.";
-            Date = DateTimeOffset.Now;
-
-            // Each key is paired with the option text beside it; the keys are what the two choices
-            // are told apart by.
-            BinaryOptionModel = new BinaryOptionModel()
-            {
-                FirstKey = "1",
-                FirstOptionText = "Dependent",
-                SecondKey = "2",
-                SecondOptionText = "Caregiver"
+            // These fixed values overwrite whatever the fields held, but only the first time the
+            // view appears.
+            if (!_initialValuesApplied)
+            {
+                _initialValuesApplied = true;
+
+                IsChecked = true;
+                Location = "Vancouver, BC";
+                Comments = "Initialized comments.";
+                Date = DateTimeOffset.Now;
+
+                // Each key is paired with the option text beside it; the keys are what the two
+                // choices are told apart by.
+                BinaryOptionModel = new BinaryOptionModel()
+                {
+                    FirstKey = "1",
+                    FirstOptionText = "Dependent",
+                    SecondKey = "2",
+                    SecondOptionText = "Caregiver"
+                };
+            }
+
+            RefreshMealLocations();
+
+            base.ViewAppearing();
+        }
+
+        private async Task RefreshMealLocations()
+        {
+            // Rebuilding the lists would drop the user's picks but leave the overseas flags set.
+            if (_mealZonesDictionary != null)
+            {
+                return;
+            }
+
+            List<DictionaryItem> mealZones = await _dictionaryService.Get("MealZones");
+            // An overlapping call may have built the lists during the await; those are kept. On a
+            // null or empty result nothing is stored, so the next appearance tries again.
+            if (_mealZonesDictionary != null || mealZones == null || !mealZones.Any())
+            {
+                return;
+            }
+            // This runs only after the emptiness check, so N/A appears only when at least one real
+            // zone came back, and it is always the last entry. It goes into a copy, so the list
+            // handed over by the service is not changed.
+            _mealZonesDictionary = new List<DictionaryItem>(mealZones)
+            {
+                new DictionaryItem { Id = "NA", Title = "N/A" }
             };
-
-            RefreshMealLocations();
-
-            base.ViewAppearing();
-        }
-
-        private async Task RefreshMealLocations()
-        {
-            _mealZonesDictionary = await _dictionaryService.Get("MealZones");
-            // On a null or empty result, all three lists keep their previous values (null on first
-            // load) and the overseas flags are not touched.
-            if (_mealZonesDictionary == null || !_mealZonesDictionary.Any())
-            {
-                return;
-            }
-            // This runs only after the emptiness check, so N/A appears only when at least one real
-            // zone came back, and it is always the last entry.
-            _mealZonesDictionary.Add(new DictionaryItem { Id = "NA", Title = "N/A" });
             // Each list projects its own DictionaryItemStringModel instances, so the three pickers
             // share no item objects and a selection in one does not affect the others.
             MealLocations = new SelectableListModel<DictionaryItemStringModel>(_mealZonesDictionary.Select(x => new DictionaryItemStringModel(x)), OnMealLocationSelected);
